The folder-wide copy, move and delete methods only see files sitting directly in the given folder. Anything in a subfolder is silently left out, so a nested folder cannot be handled in one call. Callers should be able to ask for subfolders too. Copy and move should then recreate the layout, empty folders included, creating a missing destination. Source folders themselves stay in place. Linked folders are not followed, and a destination lying inside the source is not processed as source. Calls that do not ask for this must behave exactly as today.

All four folder-wide methods, DeleteAllFilesFromFolders, MoveFiles, DeleteFilesFromFolders and CopyFiles, start the same way. They check Directory.Exists on _sourcePath and then take Directory.GetFiles(_sourcePath). That overload returns only the files directly in the folder, so everything deeper is ignored. Nothing tells the caller either: the void methods simply return, and the bool one reports on the files it did reach.

Take a source C:\in\ holding a.txt and sub\b.txt, and a destination C:\out\. Today CopyFiles produces C:\out\a.txt and stops, and b.txt appears nowhere. A caller who wants it has to find the subfolders, create matching ones under the destination and call again for each. That is work this class is better placed to do once.

The request fits an optional last parameter, _IncludeSubFolders, defaulting to false. The class already uses optional parameters for ErrInfo, so the style is familiar. Ordinary calls with the present arguments still compile and mean the same. Any separately built assembly would need recompiling, and a method passed as a delegate would need a lambda. I think both are unlikely here, but they are still to be checked.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. It suits plain deletion, but copy and move also need each file's position below the source, which would mean cutting the source string off the front of every returned path. It also gives me no say in which folders are entered, and I need that for two cases below. Direct recursion in each method is the other candidate, but it would repeat the traversal four times and have to carry the original destination down through every level.

So I prefer one private helper, ListFolders, that returns the folders to visit as paths relative to the source. The first entry is the empty string, standing for the source itself. Every other entry ends with a separator, for example sub\ and then sub\deep\. Each method walks that list, lists files in Path.Combine(_sourcePath, folder), and keeps its inner file loop as it is.

The existence check moves into the helper: a missing source yields an empty list, so the loop body never runs. Without the option the list holds just the empty string. Path.Combine with an empty second part returns the first part unchanged, so GetFiles receives the same string as now. The destination string plus an empty entry is likewise the same prefix as now, so C:\out\ still gives C:\out\a.txt.

With the option on, the example source gives two entries, the empty string and sub\. The first pass writes C:\out\a.txt, and the second writes C:\out\sub\b.txt. The existing rule that the destination must end with a separator still holds, because I keep plain concatenation. Quietly adding a separator would change where files land for anyone who passes a prefix today.

File.Copy and File.Move do not create folders, so the subfolder has to exist before its files arrive. I call Directory.CreateDirectory for each destination folder, only when the option is on. That covers the top folder too, so a nested copy works into a destination that does not exist yet, and empty subfolders are reproduced. A plain call creates nothing, so a missing destination still fails as before. An empty destination string means the current directory, and CreateDirectory rejects an empty string, so that case is skipped.

A destination inside the source needs care. Copying C:\in\ to C:\in\backup\ works once, but on a second run backup is itself a subfolder of the source and its contents would go to C:\in\backup\backup\. A repeated move would push the files one level deeper each time. The helper therefore receives the destination and leaves that folder out, together with everything below it. It compares full paths with trailing separators trimmed and case ignored, since Windows paths are case-insensitive. The delete methods have no destination and pass nothing.

Junctions and symbolic links are the second case. A link pointing back at a parent would keep the walk going until a path becomes too long, and a nested delete would remove files that live somewhere else entirely. Subfolders carrying the ReparsePoint attribute are therefore not entered. The cost is that some cloud-synchronised folders may carry that attribute as well and be passed over. For an operation that can delete, I accept that. A source path that is itself a link is still followed, because only subfolders are tested.

The helper finishes its list before any file is touched. Folders made during the call can therefore never join the walk, and a subfolder that cannot be read raises its exception before anything has been copied, moved or deleted. The source itself is still listed by each method, so that failure reaches the caller as it does now.

These remain methods about files. The delete methods leave the subfolders standing, and a nested move leaves the source folders behind after their files have gone. Removing folders would be a bigger promise than the method names make, and a skipped link or nested destination could still be sitting inside one. I state this in comments where a caller would look for it.

DeleteAllFilesFromFolders returns the outcome of the last deletion only, because ok is overwritten for each file. I keep that rule across folders. Making it mean that every deletion succeeded would change results for existing calls, and giving it a different meaning only when the option is on would be worse. Its comment has to say that the last file may now be in a subfolder, and the opening comment about files directly inside a folder needs mending too.

Tests should pin both modes. Without the option, C:\in\sub\b.txt must stay untouched by all four methods and no destination folder may be created. With it, they should check the nested layout, an empty subfolder, a missing destination, and a source two levels deep. Running a copy into C:\in\backup\ twice should leave no backup\backup folder. A junction inside the source should keep its target's files after a nested delete, and a missing source should still do nothing.

@@ -1,12 +1,14 @@
 /*
  * Static and instance helpers wrap System.IO for whole-file text reads and writes, existence
- * checks, and copying, moving or deleting single files or every file directly inside a folder.
+ * checks, and copying, moving or deleting single files or every file inside a folder, either
+ * only those directly in it or, on request, those in its subfolders as well.
  * Each method stands alone, with no shared state and no required call order. Most report failure
  * through a bool or a null, not an exception. The folder-wide methods build each destination by
- * appending the bare file name to the destination string, so that string must already end with a
- * path separator.
+ * appending the file name, preceded by its subfolder if it has one, to the destination string, so
+ * that string must already end with a path separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Delved
@@ -109,6 +111,51 @@
             return fe;
         }
 
+        private static string FullFolderPath(string _DirName)
+        {
+            // Trailing separators are dropped so that "C:\out" and "C:\out\" compare as equal.
+            return Path.GetFullPath(_DirName).TrimEnd(Path.DirectorySeparatorChar, 
+                Path.AltDirectorySeparatorChar);
+        }
+
+        private static List<string> ListFolders(string _sourcePath, bool _IncludeSubFolders, 
+            string _SkipPath = "")
+        {
+            // Lists the folders a folder-wide method has to visit, relative to _sourcePath. The
+            // first entry is empty and stands for _sourcePath itself. Every other entry ends with
+            // a separator, so a file name can be appended to it directly. A missing source gives
+            // an empty list.
+            List<string> folders = new List<string>();
+            if (!Directory.Exists(_sourcePath)) return folders;
+
+            folders.Add(string.Empty);
+            if (!_IncludeSubFolders) return folders;
+
+            string skip = string.Empty;
+            if (!string.IsNullOrEmpty(_SkipPath)) skip = FullFolderPath(_SkipPath);
+
+            // The list grows while it is walked: each folder adds its own subfolders at the end,
+            // and the loop stops once no folder has any left to add.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string[] aDirs = Directory.GetDirectories(Path.Combine(_sourcePath, folders[i]));
+                foreach (string dir in aDirs)
+                {
+                    // Junctions and symbolic links are not entered. They can lead back to a parent
+                    // folder, or to files outside _sourcePath.
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) continue;
+
+                    // A destination inside the source is not source material. Without this check a
+                    // second run would nest the earlier results one level deeper.
+                    if (string.Equals(FullFolderPath(dir), skip, 
+                        StringComparison.OrdinalIgnoreCase)) continue;
+
+                    folders.Add(folders[i] + Path.GetFileName(dir) + Path.DirectorySeparatorChar);
+                }
+            }
+            return folders;
+        }
+
         private static void CreaDir(string _DirName)
         {
             // Errors from creating the directory are discarded, so the "Done" box appears whether
@@ -141,14 +188,16 @@
         }
 
 
-        public bool DeleteAllFilesFromFolders(string _sourcePath)
+        public bool DeleteAllFilesFromFolders(string _sourcePath, 
+            bool _IncludeSubFolders = false)
         {
             bool ok = false;
             // ok is overwritten on each file, so the result is the outcome of the last deletion
-            // only. A missing or empty folder returns false.
-            if (Directory.Exists(_sourcePath))
-            {
-                string[] aFiles = Directory.GetFiles(_sourcePath);
+            // only, which may be in a subfolder when those are included. A missing folder, or one
+            // where no file is found, returns false. The subfolders themselves are not deleted.
+            foreach (string folder in ListFolders(_sourcePath, _IncludeSubFolders))
+            {
+                string[] aFiles = Directory.GetFiles(Path.Combine(_sourcePath, folder));
                 foreach (string file in aFiles)
                 {
                     if (File.Exists(file)) ok = FileDelete(file);
@@ -156,11 +205,19 @@
             }
             return ok;
         }
-        public void MoveFiles(string _sourcePath, string _DestinationPath)
-        {
-            if (Directory.Exists(_sourcePath))
-            {
-                string[] aFiles = Directory.GetFiles(_sourcePath);
+        public void MoveFiles(string _sourcePath, string _DestinationPath, 
+            bool _IncludeSubFolders = false)
+        {
+            // Only files are moved. Source subfolders stay in place after their files have gone.
+            foreach (string folder in ListFolders(_sourcePath, _IncludeSubFolders, 
+                _DestinationPath))
+            {
+                string _DestinationFolder = _DestinationPath + folder;
+                // Missing destination folders are created only when subfolders are included. An
+                // empty string means the current directory, which needs no creating.
+                if (_IncludeSubFolders && _DestinationFolder != "") 
+                    Directory.CreateDirectory(_DestinationFolder);
+                string[] aFiles = Directory.GetFiles(Path.Combine(_sourcePath, folder));
                 foreach (string file in aFiles)
                 {
                     if (File.Exists(file))
@@ -171,7 +228,8 @@
                         // Plain concatenation: "C:\out\" + "a.txt" gives "C:\out\a.txt", but
                         // "C:\out" gives "C:\outa.txt". File.Move throws if the target already
                         // exists.
-                        _DestinationFile = _DestinationPath + s;
+                        // A file from the subfolder "sub" goes to "C:\out\sub\a.txt".
+                        _DestinationFile = _DestinationFolder + s;
                         File.Move(file, _DestinationFile);
                     }
                 }
@@ -234,11 +292,12 @@
             return b;
         }
 
-        public void DeleteFilesFromFolders(string _sourcePath)
-        {
-            if (Directory.Exists(_sourcePath))
-            {
-                string[] aFiles = Directory.GetFiles(_sourcePath);
+        public void DeleteFilesFromFolders(string _sourcePath, bool _IncludeSubFolders = false)
+        {
+            // Only files are deleted. Subfolders stay in place even when they are included.
+            foreach (string folder in ListFolders(_sourcePath, _IncludeSubFolders))
+            {
+                string[] aFiles = Directory.GetFiles(Path.Combine(_sourcePath, folder));
                 foreach (string file in aFiles)
                 {
                     // Any exception from a delete stops the loop and propagates, and files already
@@ -248,11 +307,17 @@
             }
         }
 
-        public void CopyFiles(string _sourcePath, string _DestinationPath)
-        {
-            if (Directory.Exists(_sourcePath))
-            {
-                string[] aFiles = Directory.GetFiles(_sourcePath);
+        public void CopyFiles(string _sourcePath, string _DestinationPath, 
+            bool _IncludeSubFolders = false)
+        {
+            foreach (string folder in ListFolders(_sourcePath, _IncludeSubFolders, 
+                _DestinationPath))
+            {
+                string _DestinationFolder = _DestinationPath + folder;
+                // Destination folders are created under the same conditions as in MoveFiles.
+                if (_IncludeSubFolders && _DestinationFolder != "") 
+                    Directory.CreateDirectory(_DestinationFolder);
+                string[] aFiles = Directory.GetFiles(Path.Combine(_sourcePath, folder));
                 foreach (string file in aFiles)
                 {
                     if (File.Exists(file))
@@ -260,7 +325,7 @@
                         string s = string.Empty;
                         s = Path.GetFileName(file);
                         string _DestinationFile = string.Empty;
-                        _DestinationFile = _DestinationPath + s;
+                        _DestinationFile = _DestinationFolder + s;
                         // Existing destination files are overwritten. The same separator rule as
                         // in MoveFiles applies to _DestinationPath.
                         File.Copy(file, _DestinationFile, true);
